After a compare merge, the board policy only answers yes or no to whether enrichment must be forced. It stops at the first rule that applies, so a caller cannot tell a source that is simply too small from one with thin week-compare or previous-NAV coverage, nor how far short the coverage is. The soft limit is described as a rule but never decides anything. Callers should be able to learn every rule that applies and how many filled rows are still missing for each coverage check. Existing yes/no answers must stay exactly as they are.

ShouldForceEnrichAfterCompareMerged takes six counts and folds them into one bool. It walks through a chain of checks and returns true at the first that holds: source below the hard limit, source below the soft limit with a large sidecar, week-compare fill rate too low, then two money-source fill rates. Only when none holds does it return false. The answer is right for a caller that just wants to know whether to enrich, but everything learned on the way is thrown away.

The loss matters because the rules describe different situations. A source with too few rows needs more rows; a source with plenty of rows but few filled week values needs values. Both come back as the same true. The early return makes it worse: a source of 300 rows with hardly any filled week values returns at the hard limit, and the fill rate is never even computed, so the second problem stays hidden behind the first.

The soft limit shows the same flaw from another side. Its constant is 500 and the hard limit is 1000, and the hard limit is tested first. Any source under 500 has already returned true by the time the sidecar comparison is reached, so that branch can never be the one that decides. Its doc comment says it forces enrichment when the sidecar is more than twice the source, which reads as an independent rule. In truth the condition only says something extra about a source that is already too small.

I could delete the soft branch and be done with the dead code, but the observation it makes is useful: a sidecar more than twice the size of a tiny source tells a caller that far more compare rows exist than the source holds. SparseSourceSoftLimit is also public, so other code may probably refer to it. I prefer to let the comparison speak as a separate finding and to make the comment honest about the hard limit already covering every source this small.

For the shape of the answer I choose a small read-only value, BoardSparseEnrichNeed, with two bools for the size rules and three counts for the coverage rules. A flags enum would list the reasons, but it would not say how far off the coverage is, and I would need numbers next to it anyway. With counts, zero means the check is satisfied or has no rows to look at, and anything above zero is both the reason and its size.

The value also carries ShouldForce, which is true when any of the five findings is present. I include the sidecar finding there although the hard limit makes it redundant today. It costs nothing, and it keeps the two size rules independent if one of the limits is ever moved. ShouldForceEnrichAfterCompareMerged then becomes a thin call to EvaluateEnrichAfterCompareMerged that returns ShouldForce, with its signature and default arguments untouched. Having one evaluation behind both answers means they cannot drift apart.

The coverage counts come from one private helper, CountMissingRows, which takes filled, total and the minimum rate. It keeps the present test, filled divided by total as a double, only turned round: where the code now asks whether the rate is below the minimum, the helper returns zero when the rate is at or above it. The boundary therefore stays where it is, and a source sitting exactly on the minimum still passes.

When the rate is too low, the helper rounds total times the minimum up to a whole row and subtracts what is filled. Division and multiplication in floating point could in principle disagree by a hair right at the boundary, giving a shortfall of zero for a rate that was just judged too low. That would flip the yes/no answer, so I hold the result at one or more in that branch. For the rate of 0.85 I expect the plain arithmetic to agree, but the answer should not hang on a rounding argument.

Take a source of 1000 rows with 800 filled week values, a sidecar of 1000 and no money counts. At present 1000 is not below the hard limit, the soft check fails, 0.80 is below 0.85 and the result is a bare true. With the new evaluation both size findings are false, the week shortfall is 850 minus 800, so 50, and the money shortfalls are zero. The bool is still true, and now it comes with its cause.

Now take 300 source rows, a sidecar of 700 and 100 filled week values. At present the method returns true at the hard limit and looks no further. The new evaluation reports that the source is small, that the sidecar outweighs it, since 700 is more than 600, and that 155 filled rows are missing, since 85 percent of 300 is 255. The yes/no answer is unchanged, while the caller learns three things that hold together.

The empty cases need care. With a source count of zero the present code returns true at the hard limit and never divides. Now all checks are evaluated, so the helper has to protect itself, and it returns zero when the total is zero or negative. The evaluation of an empty source is then small, with no missing week rows. A caller should not read that zero as full coverage, so the type's summary says that zero also covers the case without rows.

The money checks are guarded today by a test that moneySourceCount is above zero, so callers who leave the defaults skip them. The same guard inside the helper covers this, because a total of zero yields no shortfall for either money count. That is why the outer condition can go without changing who is affected. The argument order deserves attention, though: the previous-NAV count comes before the money week count in the signature, and each must be measured against its own minimum rate.

Evaluating every rule instead of stopping early costs a few comparisons and divisions per merge, which I consider irrelevant. There are no side effects in the checks, so their order no longer matters. One thing I leave alone is the decision on replacing a sparse public source; it answers a different question with its own row gain, and mixing it into this report would blur both.

Tests should first pin the yes/no answer across the boundaries: 999 and 1000 source rows, and 849 and 850 filled of 1000, where the shortfall is one and then zero. Next come the overlapping cases, such as the 300-row source above, to prove that a small source no longer hides its thin coverage. Then each money shortfall on its own with a healthy main source, so that swapped arguments would show, and the default money counts, which must add nothing. An empty source should evaluate cleanly and still force enrichment.

@@ -1,6 +1,30 @@
 using Mivarel.Application.NavStore;
 
 namespace Mivarel.Presentation;
+
+/// <summary>
+/// What a compare merge leaves short. Every rule that applies is reported, not only the first one.
+/// A missing-row count of 0 means the fill rate is met or there are no rows to check.
+/// </summary>
+/// <param name="IsSourceSmall">The latest source is below the hard limit.</param>
+/// <param name="IsSidecarDominant">The source is below the soft limit and the sidecar is more than twice its size.</param>
+/// <param name="MissingWeekRows">Filled week-compare rows still missing in the latest source.</param>
+/// <param name="MissingMoneyWeekRows">Filled week-compare rows still missing in the money source.</param>
+/// <param name="MissingMoneyPrevRows">Filled prev-nav rows still missing in the money source.</param>
+public readonly record struct BoardSparseEnrichNeed(
+    bool IsSourceSmall,
+    bool IsSidecarDominant,
+    int MissingWeekRows,
+    int MissingMoneyWeekRows,
+    int MissingMoneyPrevRows)
+{
+    /// <summary>True when at least one rule calls for a forced enrichment.</summary>
+    public bool ShouldForce => IsSourceSmall
+        || IsSidecarDominant
+        || MissingWeekRows > 0
+        || MissingMoneyWeekRows > 0
+        || MissingMoneyPrevRows > 0;
+}
 
 /// <summary>
 /// Board sparse source enrichment policy.
@@ -10,7 +34,10 @@
     /// <summary>Hard limit: force enrich when source is smaller than this count.</summary>
     public const int SparseSourceHardLimit = 1000;
 
-    /// <summary>Soft limit: force enrich when the compare sidecar is more than twice the source.</summary>
+    /// <summary>
+    /// Soft limit: below this count, a compare sidecar more than twice the source is reported as a
+    /// finding of its own. The hard limit already forces enrichment for sources this small.
+    /// </summary>
     public const int SparseSourceSoftLimit = 500;
 
     /// <summary>Minimum absolute row gain required when replacing a sparse public source snapshot.</summary>
@@ -45,7 +72,8 @@
     }
 
     /// <summary>
-    /// Small latest sources or weak week-compare coverage need one forced enrichment per merge.
+    /// Small latest sources or weak compare coverage need one forced enrichment per merge.
+    /// Use <see cref="EvaluateEnrichAfterCompareMerged"/> to learn which rules apply.
     /// </summary>
     public static bool ShouldForceEnrichAfterCompareMerged(
         int latestSourceCount,
@@ -55,42 +83,38 @@
         int filledPrevNavInMoneySourceCount = 0,
         int filledWeekInMoneySourceCount = 0)
     {
-        // The hard limit is checked first, so any source under 1000 rows forces enrichment,
-        // whatever the fill rates.
-        if (latestSourceCount < SparseSourceHardLimit)
-        {
-            return true;
-        }
+        return EvaluateEnrichAfterCompareMerged(
+            latestSourceCount,
+            compareSidecarCount,
+            filledWeekInSourceCount,
+            moneySourceCount,
+            filledPrevNavInMoneySourceCount,
+            filledWeekInMoneySourceCount).ShouldForce;
+    }
 
-        if (latestSourceCount < SparseSourceSoftLimit && compareSidecarCount > latestSourceCount * 2)
-        {
-            return true;
-        }
-
-        // Fill rate is filled / total. For example, 800 filled of 1000 is 0.80, below 0.85, so
-        // enrichment is forced. The zero check avoids dividing by zero.
-        if (latestSourceCount > 0
-            && (double)filledWeekInSourceCount / latestSourceCount < MinWeekCompareFillRate)
-        {
-            return true;
-        }
-
-        // Money-source checks apply only when money rows are passed in. With the default counts of
-        // 0 they are skipped entirely.
-        if (moneySourceCount > 0)
-        {
-            if ((double)filledWeekInMoneySourceCount / moneySourceCount < MinWeekCompareFillRate)
-            {
-                return true;
-            }
-
-            if ((double)filledPrevNavInMoneySourceCount / moneySourceCount < MinMoneyPrevFillRate)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// Reports every enrichment rule that applies after a compare merge.
+    /// </summary>
+    public static BoardSparseEnrichNeed EvaluateEnrichAfterCompareMerged(
+        int latestSourceCount,
+        int compareSidecarCount,
+        int filledWeekInSourceCount,
+        int moneySourceCount = 0,
+        int filledPrevNavInMoneySourceCount = 0,
+        int filledWeekInMoneySourceCount = 0)
+    {
+        // Money-source counts apply only when money rows are passed in. With the default counts of
+        // 0 nothing is reported as missing there.
+        return new BoardSparseEnrichNeed(
+            IsSourceSmall: latestSourceCount < SparseSourceHardLimit,
+            IsSidecarDominant: latestSourceCount < SparseSourceSoftLimit
+                && compareSidecarCount > latestSourceCount * 2,
+            MissingWeekRows: CountMissingRows(
+                filledWeekInSourceCount, latestSourceCount, MinWeekCompareFillRate),
+            MissingMoneyWeekRows: CountMissingRows(
+                filledWeekInMoneySourceCount, moneySourceCount, MinWeekCompareFillRate),
+            MissingMoneyPrevRows: CountMissingRows(
+                filledPrevNavInMoneySourceCount, moneySourceCount, MinMoneyPrevFillRate));
     }
 
     /// <summary>
@@ -114,6 +138,20 @@
 
         return sourceRowCount < SparseSourceHardLimit
             || snapshotRowCount > sourceRowCount + ReplaceMinAbsoluteGain;
+    }
+
+    /// <summary>Filled rows still needed to reach the minimum fill rate.</summary>
+    private static int CountMissingRows(int filledCount, int totalCount, double minFillRate)
+    {
+        // Fill rate is filled / total. For example, 800 filled of 1000 is 0.80; with a minimum of
+        // 0.85, 50 rows are missing. The zero check avoids dividing by zero.
+        if (totalCount <= 0 || (double)filledCount / totalCount >= minFillRate)
+        {
+            return 0;
+        }
+
+        // A rate below the minimum always misses at least one row, whatever the rounding.
+        return Math.Max(1, (int)Math.Ceiling(totalCount * minFillRate) - filledCount);
     }
 }
 
